Mistakes at the console are reported badly or not at all. A chord with a misspelt or wrongly cased key, such as `<rightshift+m>`, ends in a bare enum-parse error with a stack trace and does not say which line or key was wrong. A bare number such as `<13>` is quietly taken as a key code. A username the title cannot submit yet, and a line in a scene with nothing to type into, vanish without a word. A stray extra argument is ignored, and a scene that fails to build crashes the program. Each of these should get a short, plain explanation on standard error.

The host reads lines from standard input and hands each one to `Type`, inside a try block in the main loop. The catch passes any exception to `UnityEngine.Debug.LogException` and does nothing else. Nothing in that log says which input line caused the failure. For an operator typing by hand this is the most common failure, and it reads like a crash in the scene.

Most of those failures come from the chord branch. A line matching `^<(\w+(\+\w+)*)>$` is split on `+`, and each part goes through `Enum.Parse<KeyCode>`. That call is case-sensitive, so `<rightshift+m>` throws. The .NET exception only says a requested value was not found. It names neither the chord nor a correct spelling.

`Enum.Parse` also accepts numeric strings, and `\w` matches digits. So `<13>` passes without complaint and presses whatever key code 13 happens to be. That is almost certainly a typo and not a deliberate choice.

I want the key names checked before anything is pressed. A helper, `ParseKey`, takes the name and the whole line. It accepts the name only if `Enum.IsDefined(typeof(KeyCode), name)` is true. Given a string, that call looks for an exact member name, so case mismatches and bare numbers are both rejected. When the name matches a member apart from case, the message suggests that member. Otherwise it points at example names such as RightShift, M and Return. Because the `Select` is evaluated in order by `ToArray`, the first bad name is the one reported, and `Input.Press` is never reached, so no partial chord is held.

The helper still throws `ArgumentException`, the same type `Enum.Parse` throws today. The test driver calls `Program.Type(line)` directly, and it keeps seeing the same exception type for a bad chord. A valid chord parses to exactly the same keys as before, because `Enum.Parse<KeyCode>` still does the conversion once the name is known to be defined. The one visible difference for callers is that numeric key names are now refused.

I pass `nameof(line)` as the parameter name. That lets the main loop tell its own input errors apart from scene failures with a `when (e.ParamName == nameof(line))` filter. Input errors are printed to standard error as a single message, with no stack trace. Any other exception still goes to `LogException`, but a short line before it now names the input that was being typed. I considered dropping `LogException` altogether. I rejected it because an exception from inside the scene needs its stack.

The message text carries whatever suffix .NET appends for the parameter name. That is acceptable for a console tool.

Two branches drop input silently. On the title, the username is written into the field, but when `submitButton.interactable` is false nothing else happens. The operator then sees the next screen still on the title with no reason given. A new else branch says the name is in the field but was not submitted.

In the last branch, a scene with no `WebViewPrefab` runs the foreach zero times, and the line disappears. Here I print a notice naming the line and saying the scene has no title, chat field or web view. I deliberately do not throw in either case. A test may well type into a scene such as boids just to check that nothing breaks, and today that returns normally.

I use `Console.Error.WriteLine` for these notices because it is certainly available, and it keeps them apart from the screen printed on standard output. The `views` result is checked with `Any()` rather than `Length`, so it works whatever collection `FindObjectsOfType` returns.

At start-up, `Main` builds `args[0]` or hyperchat and silently ignores any further arguments. With more than one argument it will now print a usage line listing the five scenes from the header comment, set an exit code of 2, and return before any scene is built. The build itself is wrapped so that an exception from `Scenes.Build` becomes one message naming the scene, followed by the list of scenes, with exit code 1. Whether `Scenes.Build` throws for an unknown name or does something else still has to be checked. Either way the wrap only changes what happens when it does throw.

The comment above `Type` describes how lines are handled. I extend it to mention the key-name error and the notices, so it stays true.

Two examples show the difference. Today `<RightShift+Foo>` logs an enum-parse exception with a stack trace. With the change it prints `Unknown key "Foo" in <RightShift+Foo>; use KeyCode names such as RightShift, M or Return.` and presses nothing. Today `<rightshift+m>` fails the same way. With the change it prints `Unknown key "rightshift" in <rightshift+m>; did you mean RightShift?`.

A test should pin down several cases:
- `Type` throws `ArgumentException` for `<Foo>` and for `<13>`.
- The message for `<rightshift>` contains "RightShift".
- `<RightShift+M+O+D>` still presses those four keys.
- Typing a URL into a scene with no web views returns without throwing.

@@ -14,7 +14,25 @@
 {
     public static void Main(string[] args)
     {
-        Scenes.Build(args.Length > 0 ? args[0] : "hyperchat");
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine($"Usage: Program [scene]; got {args.Length} arguments, expected at most one.");
+            Console.Error.WriteLine("Scenes are hyperchat, loadtest, brainswarm, boids and webview.");
+            Environment.ExitCode = 2;
+            return;
+        }
+        var scene = args.Length > 0 ? args[0] : "hyperchat";
+        try
+        {
+            Scenes.Build(scene);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"Could not build the scene \"{scene}\": {e.Message}");
+            Console.Error.WriteLine("Scenes are hyperchat, loadtest, brainswarm, boids and webview.");
+            Environment.ExitCode = 1;
+            return;
+        }
         var lines = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -37,8 +55,13 @@
                 {
                     Type(line);
                 }
+                catch (ArgumentException e) when (e.ParamName == nameof(line))
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
                 catch (Exception e)
                 {
+                    Console.Error.WriteLine($"Typing \"{line}\" failed:");
                     UnityEngine.Debug.LogException(e);
                 }
                 printAt = frames + 2;
@@ -69,10 +92,27 @@
 
     static string Chat() => string.Join("\n", UnityEngine.Object.FindObjectsOfType<ChatViewController>().Select(c => c.text.text));
 
-    // A line like <RightShift+M+O+D> holds those keys for a frame. Any other line is typed into the
+    // Turns one key name of a chord into its KeyCode. The name must be a KeyCode member spelt
+    // exactly; a name that differs only in case, an unknown name or a bare number is refused
+    // with a message naming the chord.
+    static KeyCode ParseKey(string name, string line)
+    {
+        if (Enum.IsDefined(typeof(KeyCode), name))
+        {
+            return Enum.Parse<KeyCode>(name);
+        }
+        var near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        throw new ArgumentException(near != null
+            ? $"Unknown key \"{name}\" in {line}; did you mean {near}?"
+            : $"Unknown key \"{name}\" in {line}; use KeyCode names such as RightShift, M or Return.", nameof(line));
+    }
+
+    // A line like <RightShift+M+O+D> holds those keys for a frame; an unknown key name throws
+    // ArgumentException and presses nothing. Any other line is typed into the
     // focused field (the username field while the title shows, else the chat field) and Enter is
     // pressed; on the title that clicks the submit button when it is interactable. Where the scene
-    // has neither, the line is a URL loaded into every web view.
+    // has neither, the line is a URL loaded into every web view. A username that cannot be
+    // submitted yet, or a line the scene has nowhere to put, is reported on standard error.
     public static void Type(string line)
     {
         var chord = Regex.Match(line, @"^<(\w+(\+\w+)*)>$");
@@ -80,7 +120,7 @@
         var chat = UnityEngine.Object.FindObjectsOfType<HyperChatController>().FirstOrDefault();
         if (chord.Success)
         {
-            Input.Press(chord.Groups[1].Value.Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+            Input.Press(chord.Groups[1].Value.Split('+').Select(name => ParseKey(name, line)).ToArray());
         }
         else if (title != null)
         {
@@ -88,6 +128,10 @@
             if (title.submitButton.interactable)
             {
                 title.submitButton.onClick.Invoke();
+            }
+            else
+            {
+                Console.Error.WriteLine($"\"{line}\" is in the username field, but the submit button is not interactable, so nothing was submitted.");
             }
         }
         else if (chat != null)
@@ -97,7 +141,12 @@
         }
         else
         {
-            foreach (var view in UnityEngine.Object.FindObjectsOfType<WebViewPrefab>())
+            var views = UnityEngine.Object.FindObjectsOfType<WebViewPrefab>();
+            if (!views.Any())
+            {
+                Console.Error.WriteLine($"Nothing here takes \"{line}\": the scene has no title, chat field or web view.");
+            }
+            foreach (var view in views)
             {
                 view.WebView.LoadUrl(line);
             }
